Splitting a valuable in the multiplication box fails without saying why. A value the table does not support does nothing, with no trace, so a gap in the table looks like a missed click. An object that lacks its valuable or its movement stops with a bare null reference that names neither the object nor the missing part.

Each case should leave the object untouched and put a message in the console naming the object and the cause. A missing valuable should also be reported when the object starts. Values that round to 1 or less should stay silent, and supported values must split as today.

Explose has several ways of not splitting, and today they are hard to tell apart. An object outside the left area returns at once, which is a rule of the activity. A value with no decomposition also returns at once, which may be a hole in the table. From the console the two look the same, so whoever configures the activity has nothing to go on.

The other failures are loud but unhelpful. Start stores whatever GetComponent gives for ValuableBase without looking at it, so a missing component goes unnoticed until Explose reads m_Vlb.gameObject and throws. If the valuable is there but GetComponentRecu finds no MultBoxMovement, the next line throws on m_CurrentArea instead. Both end as a null reference, and neither says which component is absent or on which object.

I want each of these to state its own cause, at the point where it is detected. Start is the right place for the first report on the valuable, because a badly assembled object is then known as soon as it starts, before anyone tries to split it. Explose still needs its own check, since m_Vlb is a public field that can be empty for other reasons, including a call that arrives before Start has run. That is why its message says that no valuable is set and does not claim that the component is absent. The movement check belongs right after the lookup, before the area is read.

The two missing parts are errors, because the object cannot do its job. An unsupported value is only a warning: the object is sound and simply stays whole. There is one exception. Something that rounds to 1 or less cannot be divided into smaller whole parts, so trying to split it is ordinary play and not a fault. Warning there would fill the console with noise and hide the message that matters. The price is that a zero or negative value stays silent too, which is what happens now.

Take an object called Note in the left area with a value of 25, for which the table has no entry. Today the list comes back empty and the method returns without a word. Afterwards it still returns with the value at 25, but the console says that 'Note' holds 25 (rounded to 25), which has no decomposition. I include both numbers because the lookup uses the rounded one, and a reader who sees only the raw value could search the table for the wrong entry. A value of 9.6 still rounds to 10 and becomes [5, 5] with no message, and a value of 1 still does nothing, silently.

I considered having Explose return a result so that the caller could report the failure. MultBoxDrag calls it as a plain statement and would ignore the answer, so the silence would remain until that class changed as well. Throwing a clearer exception would name the cause, but it would still interrupt the drag code over a single bad object. Logging and returning keeps the signature and lets the caller carry on. That is a visible difference: where a missing part used to throw out of Explose, control now comes back normally.

Passing the component as the log context lets the editor highlight the object concerned, which helps when several carry the same name. The opening comment of the file says that nothing happens for values outside the table, and that stops being accurate, so it has to describe the reports too.

Tests should pin down the silent cases as firmly as the noisy ones. An unsupported value above 1 should give one warning and keep its value, while a value of 1 and an object outside the left area should give none. An object without a valuable should log an error at start and another on Explose, and one without a movement should log an error on Explose, with no exception in either case. Unity's test framework fails a test on an unexpected error log, so those errors have to be declared as expected.

@@ -1,8 +1,9 @@
 /*
  * Splits a valuable that sits in the left area into smaller valuables of the same total. The table
  * gives two or five equal parts for each supported value; the object keeps the first part and its
- * movement creates children for the rest. Values outside the table give an empty list, and nothing
- * happens.
+ * movement creates children for the rest. Values outside the table give an empty list: the object
+ * stays whole, and a warning names the value unless it rounds to 1 or less. An object without its
+ * valuable or its movement is reported as an error and is left untouched.
  */
 using TalreLin.School.Core.Valuables.Scripts;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         void Start()
         {
             m_Vlb = this.gameObject.GetComponent<ValuableBase>();
+
+            // Reported as soon as the object starts, and not only when someone tries to split it.
+            if (m_Vlb == null)
+            {
+                Debug.LogError("MultBoxExploseValuable: '" + this.gameObject.name
+                    + "' has no ValuableBase component, so it cannot be split.", this);
+            }
         }
 
         List<int> GetLValueDecomposition(int _StartingValue)
@@ -71,15 +79,43 @@
 
         public void Explose()
         {
+            // Without a valuable there is no value to split.
+            if (m_Vlb == null)
+            {
+                Debug.LogError("MultBoxExploseValuable: '" + this.gameObject.name
+                    + "' has no valuable set, so nothing was split.", this);
+                return;
+            }
+
             MultBoxMovement _MBM = m_Vlb.gameObject.GetComponentRecu<MultBoxMovement>();
+
+            // The movement knows the area and creates the children, so it is needed before any change.
+            if (_MBM == null)
+            {
+                Debug.LogError("MultBoxExploseValuable: '" + this.gameObject.name
+                    + "' has no MultBoxMovement, so nothing was split.", this);
+                return;
+            }
 
             // Valuables outside the left area are never split.
             if (_MBM.m_CurrentArea != MultBoxMachine.Area.OnLeft) return;
 
             // The value is rounded first, so 9.6 is treated as 10 and becomes [5, 5].
-            List<int> _ADecomposition = GetLValueDecomposition(Mathf.RoundToInt(m_Vlb.Value));
+            int _RoundedValue = Mathf.RoundToInt(m_Vlb.Value);
+            List<int> _ADecomposition = GetLValueDecomposition(_RoundedValue);
 
-            if (_ADecomposition.Count == 0) return;
+            if (_ADecomposition.Count == 0)
+            {
+                // A value that rounds to 1 or less has no smaller whole parts, so it stays whole
+                // without a message. Any other value points to a gap in the table.
+                if (_RoundedValue > 1)
+                {
+                    Debug.LogWarning("MultBoxExploseValuable: '" + this.gameObject.name + "' holds "
+                        + m_Vlb.Value + " (rounded to " + _RoundedValue
+                        + "), which has no decomposition, so it stays whole.", this);
+                }
+                return;
+            }
 
             // The object reuses the first part as its own value, so splitting 100 leaves it at 50
             // and creates one child of 50.
